The part-number list test only ever points a panel at one MFG project. Nothing checks a panel that has shown one project and is then moved to another, so a panel that held on to its first project's list would still pass. Please cover that: with two MFG projects stored, refreshing the panel on the first must store a list for that project only, and moving the same panel to the second and refreshing must store an empty list for the second while the first one's stays. The existing checks must all remain.

The present part-number case makes one PnlPartNumber, hooks it up with a PartNumberController and invokes its private RefreshPartNumber by reflection. Before a project is set, the refresh leaves no EntityManager under project.PartNumberMgrId. Then the case sets _projectId to id, calls Set and refreshes again, and an empty list is there. A last refresh leaves zero rows in the grid. All of this involves one project and one value of _projectId.

That leaves a gap around the one piece of state the panel visibly carries. _projectId is a settable member followed by a Set call, which suggests the panel is meant to be pointed at different projects over its life. If Set or the refresh kept the list id from the first project it saw, the present case could not tell: the first project is also the only one, so the kept id and the right id are the same value.

Take an example. With a panel that never lets go of its first project, the present lines point it at id, find a list under that project's PartNumberMgrId and count 0 rows, so every check passes. In the new case the same faulty panel is pointed at firstId and stores the first list, which is fine. Then it is pointed at secondId, goes back to the first list, and the lookup under second.PartNumberMgrId returns null, so Assert.NotNull fails. A sound panel gives a list that is present and empty there.

The opposite fault is worth catching too: a refresh that follows the project open in the window instead of the one the panel points at. The second project is the open one in the new case, so pointing the panel at the first while the second is open separates the two. After that refresh the first project's list must exist and the second's must still be null. If the panel followed the window, both of those checks would go wrong.

Both projects have to exist before the panel moves. I make the first in its own MainWindowProject, keep only its id, and let that window close before opening the second. Nesting two main windows would probably work less predictably, because the database name comes from AccessConfiguration, which is shared static state. Sequential windows rely on a project staying stored after its window is disposed; that is probably so, but it still has to be checked when the test runs. I work out the database name inside the second window, so it reflects the module that is active when the lookups happen.

The two projects need names of their own, since reusing one would probably make the project tree refuse it with a message box and stall the run. I also assert that the two PartNumberMgrId values differ before any refresh. If they were equal, the later null check would fail for a reason that has nothing to do with the panel, and a separate assertion says so directly. At the end I look up the first list again, so a move that deleted it would show.

The new case needs the same reflection call and the same three steps of setting _projectId, calling Set and refreshing. Copying them would put the string RefreshPartNumber in two places, so I put them in two small private helpers, RefreshPartNumbers and RefreshPartNumbersOf, and let the existing case use them. Its sequence stays as it is: a refresh with no project, a refresh after pointing at id, and a further refresh before the row count. Its assertions are untouched.

I considered stretching the existing case to cover the move instead. It already describes a new project's first refresh, and a failure in the second half would blur what broke, so a separate fact reads better. I also leave the grid out of the new case: both lists are empty, so a row count of 0 could not distinguish one project from the other. The stored lists under two different ids can, and those are what the test should pin down. MfgModule, which other test classes also construct without arguments, needs no change for any of this.

@@ -61,6 +61,18 @@
 
         public void Dispose() => _mfg.Dispose();
 
+        // What the part-number panel's Refresh runs.
+        private static void RefreshPartNumbers(PnlPartNumber parts) =>
+            typeof(PnlPartNumber).GetMethod("RefreshPartNumber", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(parts, null);
+
+        // The same, with the panel pointed at the given project first.
+        private static void RefreshPartNumbersOf(PnlPartNumber parts, string projectId)
+        {
+            parts._projectId = projectId;
+            parts.Set();
+            RefreshPartNumbers(parts);
+        }
+
         // An MFG project made with the MFG tree's create button is stored, and the MFG data
         // lists (connector, wire, part-number and group panels) are pointed at it and load it.
         [Fact]
@@ -99,18 +111,44 @@
 
                 var parts = new PnlPartNumber();
                 new PartNumberController(app, parts);
-                var refresh = typeof(PnlPartNumber).GetMethod("RefreshPartNumber", BindingFlags.NonPublic | BindingFlags.Instance);
-                refresh.Invoke(parts, null);
+                RefreshPartNumbers(parts);
                 Assert.Null(NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, project.PartNumberMgrId));
 
-                parts._projectId = id;
-                parts.Set();
-                refresh.Invoke(parts, null);
+                RefreshPartNumbersOf(parts, id);
                 var stored = NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, project.PartNumberMgrId);
                 Assert.NotNull(stored);
                 Assert.Empty(stored.Convert<PartNumber>());
-                refresh.Invoke(parts, null);
+                RefreshPartNumbers(parts);
                 Assert.Equal(0, ((System.Data.DataTable)((DevExpress.XtraGrid.GridControl)typeof(PnlPartNumber).GetField("Gc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(parts)).DataSource).Rows.Count);
+            }
+        }
+
+        // One part-number panel moved between two MFG projects: each refresh stores the list of
+        // the project the panel points at, not of the one open in the window or shown before.
+        [Fact]
+        public void PartNumberPanelMovedToAnotherMfgProjectStoresThatProjectsList()
+        {
+            string firstId;
+            using (var window = new Projects.MainWindowProject("Harness data lists moved from", "MFG")) firstId = window.App.Project.Id;
+            using (var window = new Projects.MainWindowProject("Harness data lists moved to", "MFG"))
+            {
+                string secondId = window.App.Project.Id;
+                var db = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
+                var first = NetObjGetter.FindDocument<ProjectDB>(db, CollectionNames.Project, firstId);
+                var second = NetObjGetter.FindDocument<ProjectDB>(db, CollectionNames.Project, secondId);
+                Assert.NotEqual(first.PartNumberMgrId, second.PartNumberMgrId);
+
+                var parts = new PnlPartNumber();
+                new PartNumberController(window.App, parts);
+                RefreshPartNumbersOf(parts, firstId);
+                Assert.NotNull(NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, first.PartNumberMgrId));
+                Assert.Null(NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, second.PartNumberMgrId));
+
+                RefreshPartNumbersOf(parts, secondId);
+                var stored = NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, second.PartNumberMgrId);
+                Assert.NotNull(stored);
+                Assert.Empty(stored.Convert<PartNumber>());
+                Assert.NotNull(NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, first.PartNumberMgrId));
             }
         }
     }
